In the workshop share window, updating an existing work and uploading a new one each carry their own copy of the final hand-off: preview path, name, intro, close. A fix to one can miss the other. Keep that sequence in one place, with identical behaviour for callers.

The present code finishes in two branches. One runs when r equals "1" and works on the mod data already held in currModData. The other has just built a ModData with ID "0" and Version 1f. From there both do the same three things: store previewPath in PreviewLoacl, invoke _Action with the name text, the intro text and currModData, and call Close. Only the origin of currModData differs, so the repetition carries no meaning. If the hand-off ever gains another field, someone has to remember both copies.

I move those three statements into one private method, SendModData, and let each branch call it. The ID and Version assignments stay in the new-upload branch, because they belong to a fresh upload only; pulling them in would force the method to ask which case it is in. I also considered merging the branches themselves, but one waits for an answer and the other sends at once, so a shared ending is the smaller and clearer step. The method needs no parameters, since everything it reads is already reachable from both branches.

Order matters. The callback has to run before Close, which hides and disposes the window, and PreviewLoacl has to be set before the callback receives the data. The method keeps that order. It does not test _Action for null, just as the three statements do not today, so it relies on the check that the surrounding method probably makes first. The upload code in ReincarnationMgr passes _DoUploadData as the callback and still receives the same three arguments.

Take previewPath "D:\a.png", name "Foo" and an empty intro. For a new upload, both the present lines and the new ones pass "Foo", "" and a ModData with ID "0", Version 1 and PreviewLoacl "D:\a.png". For a confirmed update, both pass the selected ModData with the same preview path, its ID untouched. A test should pin both cases, check that the callback fires once, and check that any r other than "1" sends nothing.

@@ -69,9 +69,7 @@
                 {
                     if (r == "1")
                     {
-                        currModData.PreviewLoacl = previewPath;
-                        _Action.Invoke(CreatUpdate.m_name.m_title.text, CreatUpdate.m_intro.m_title.text, this.currModData);
-                        Close();
+                        SendModData();
                     }
                 });
             }
@@ -80,12 +78,21 @@
                 currModData = new ModsMgr.ModData();
                 currModData.ID = "0";
                 currModData.Version = 1f;
-                currModData.PreviewLoacl = previewPath;
-                _Action.Invoke(CreatUpdate.m_name.m_title.text, CreatUpdate.m_intro.m_title.text, this.currModData);
-                Close();
-            }
-
-        }
+                SendModData();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen preview on currModData, passes the name, the intro and the mod data to the
+    /// callback, and then closes the window. Updates and new uploads both end here.
+    /// </summary>
+    private void SendModData()
+    {
+        currModData.PreviewLoacl = previewPath;
+        _Action.Invoke(CreatUpdate.m_name.m_title.text, CreatUpdate.m_intro.m_title.text, this.currModData);
+        Close();
     }
 
     /// <summary>
